A storage mapping can bind a type to its own element, but only by a bare element name. Two providers that pick the same name for different types end up describing one XML element twice, which the serializer cannot accept in one array. Allow a mapping to qualify its element with an XML namespace, and make that namespace count when mappings are compared or hashed. The storage code should also be able to ask a mapping for the array item attribute that describes it, so the namespace is not lost on the way. Existing constructor calls must keep their meaning and their stored XML.

A mapping today consists of three things: an element name, a target type, and the flag that says whether the type is bound to that name. The two public constructors fill these in through a private one, the first with ExternalItemConst and false, the second with the caller's name and true. Nothing in that set can say which XML namespace the element belongs to, although an element in XML is identified by its name and its namespace together.

That gap matters because mappings do not come from one place. Many cross reference providers each build their own, and the storage side gathers them, so no single author controls all the names. Most providers use the one-argument constructor and share the common element, which is safe. The two-argument constructor is where a clash can arise, since each caller chooses the name on its own.

Take two mappings, one built from "Item" and a type A, the other from "Item" and a type B. Under the present Equals they differ, because the target types differ, so Distinct keeps both. Turned into array items, both describe an element called Item with no namespace of its own, and XmlSerializer does not allow the same element twice in one array. The only remedy open to a provider is to rename its element, which it can do only if it knows about the other one.

The remedy XML itself offers is a namespace, and XmlArrayItemAttribute already has a Namespace property for it. So I give the mapping an ElementNamespace property and a public constructor that takes the name, the namespace and the type. With "Item" in "alarms" for A and "Item" in "recipes" for B, the two mappings describe two different elements and can sit side by side.

I consider folding the namespace into the element name, for instance with a prefix and a colon. That needs no new state, but it is wrong: the serializer treats the name as a local name and would not read a namespace out of it. I also consider a settable property on the existing constructors. The present properties all have private setters, and a mapping takes part in hashing, so a value that changes after construction would break any set or dictionary that holds it. A constructor argument fits the class as it is.

The one-argument constructor gets no namespace variant. Its purpose is that all such mappings use the same ExternalItemConst element; a namespace there would split that shared element into several, which defeats it. It passes null for the namespace, and so does the existing two-argument constructor.

Null is a deliberate choice of default over an empty string. On XmlArrayItemAttribute a null Namespace is the same as never setting it, so the item follows the namespace of the array around it. An empty string is an explicit statement that the element has no namespace. If existing constructor calls started to mean the second, the stored XML could change wherever the array itself sits in a namespace. With null, a caller that uses the constructors of today gets an attribute with no namespace set, as before. For the same reason the new constructor accepts null instead of asserting on it, and then behaves like the two-argument one. The asserts on the name and the type stay.

Equality has to follow. The comment in Equals says that it drives Distinct and the serializer cache key, so a namespace left out of it would do real harm. Suppose "Item" is mapped to A once in "alarms" and once in "recipes". Comparing only name, type and flag gives true, so Distinct would drop one of them, and a cache keyed on mappings could hand back a serializer built for the other namespace. With the namespace compared, the result is false and both survive.

The comparison uses the ordinary string operator, which treats null and the empty string as different. That matches the serializer, where one is inherited and the other is taken literally, so I do not normalise one into the other. It also compares ordinally and with case, which is how XML namespaces are compared.

GetHashCode takes in the namespace through the same exclusive-or as the other fields, with null contributing zero. For a mapping without a namespace the expression therefore gives exactly the value the old one gives. A mapping whose name and namespace are the same string has those two parts cancel each other out, which weakens the spread for that odd case but leaves the contract with Equals intact. I do not think that justifies a different mixing scheme here.

A property alone is easy to overlook on the other side, though. The storage code builds an XmlArrayItemAttribute with ElementName and IsNullable for the shared element, and it probably builds the bound items from the mapping's properties in a similar way. If every such place has to remember the namespace, one will forget it, and the file will be written without the qualifier. So the mapping gets an internal CreateArrayItemAttribute that fills in name, namespace, type and nullability in one go. The class already imports System.Xml.Serialization, so this brings in nothing new, and internal is enough because the storage code already reads the internal constant.

The type needs some care in that method. A bound mapping puts TargetType on the attribute, so the element name identifies the type. An unbound one leaves Type null, since many types share the element and naming one of them would be wrong; those types still have to reach the serializer as extra types, and the remarks say so. For a shared mapping with isNullable true, the result has the name ExternalItem, no namespace, no type and IsNullable true, which agrees with what the storage code sets by hand for the shared element. The nullability flag is passed straight through, so that decision remains with the caller.

One thing still has to be checked outside this class: the storage code must take its bound items from the new method, or copy the namespace itself, before a provider's namespace shows up in a file. Until then the namespace only separates mappings in comparisons. The storage also asserts that the first array item carries the shared name, so whoever moves it over must keep that order. A shared mapping should also yield a single array item however many there are, because each of them would describe the same element.

Tests should pin the compatible side first: both existing constructors leave the namespace null, and equal pairs stay equal with equal hashes. Next come the new distinctions, namely the same name and type in two namespaces, and null against an empty namespace. For the attribute, one bound and one shared mapping with both values of isNullable cover the choice of type. A round trip through XmlSerializer with two types under the same name in different namespaces would show the real benefit.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// defines extra types for serialization/deserialization for XML.
+	/// A mapping either binds a type to an element of its own, which can be qualified by an XML
+	/// namespace, or it lets the type share the <see cref="ExternalItemConst">default</see> element
+	/// with the types of other mappings.
 	/// </summary>
 	public class XmlStorageMapping
 	{
@@ -22,6 +25,15 @@
 		public String ElementName { get; private set; }
 
 		/// <summary>
+		/// Gets the XML namespace that qualifies the element name.
+		/// </summary>
+		/// <value>
+		/// The XML namespace, or <see langword="null"/> if the element follows the namespace of the array that contains it.
+		/// An empty string is different from <see langword="null"/>: it places the element explicitly in no namespace.
+		/// </value>
+		public String ElementNamespace { get; private set; }
+
+		/// <summary>
 		/// Gets the type of the target.
 		/// </summary>
 		/// <value>The type of the target.</value>
@@ -31,7 +43,7 @@
 		/// <summary>
 		/// Determines if the type should be associated to its element name or should the type be deterimend by reflection on the fields.
 		/// </summary>
-		/// <value>If <see langword="true"/> then the type is determied by its corresponding element name. Otherwise the <see cref="ExternalItemConst">default</see> element name is used for all types.</value>
+		/// <value>If <see langword="true"/> then the type is determined by its corresponding element name and namespace. Otherwise the <see cref="ExternalItemConst">default</see> element name is used for all types.</value>
 		public Boolean AssociateTypeToElementName { get; private set; }
 
 		/// <summary>
@@ -40,7 +52,7 @@
 		/// <param name="type">The type.</param>
 		[SuppressMessage("Microsoft.Design", "CA1057:StringUriOverloadsCallSystemUriOverloads")]
 		public XmlStorageMapping(Type type)
-			: this(ExternalItemConst, type, false)
+			: this(ExternalItemConst, null, type, false)
 		{
 		}
 
@@ -51,7 +63,20 @@
 		/// <param name="targetType">Type of the target.</param>
 		[SuppressMessage("Microsoft.Design", "CA1057:StringUriOverloadsCallSystemUriOverloads")]
 		public XmlStorageMapping(String elementName, Type targetType)
-			: this(elementName, targetType, true)
+			: this(elementName, null, targetType, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XmlStorageMapping" /> class whose element is qualified by an XML namespace.
+		/// Mappings for different types can use the same element name as long as their namespaces differ.
+		/// </summary>
+		/// <param name="elementName">The element name.</param>
+		/// <param name="elementNamespace">The XML namespace of the element, or <see langword="null"/> to follow the namespace of the containing array.</param>
+		/// <param name="targetType">Type of the target.</param>
+		[SuppressMessage("Microsoft.Design", "CA1057:StringUriOverloadsCallSystemUriOverloads")]
+		public XmlStorageMapping(String elementName, String elementNamespace, Type targetType)
+			: this(elementName, elementNamespace, targetType, true)
 		{
 		}
 
@@ -59,18 +84,42 @@
 		/// Initializes a new instance of the <see cref="XmlStorageMapping" /> class.
 		/// </summary>
 		/// <param name="elementName">The element name.</param>
+		/// <param name="elementNamespace">The XML namespace of the element, or <see langword="null"/> to follow the namespace of the containing array.</param>
 		/// <param name="targetType">Type of the target.</param>
 		/// <param name="associateTypeToElementName">Determines if the type should be associated to its element name or should the type be deterimend by reflection on the fields.</param>
 		[SuppressMessage("Microsoft.Design", "CA1057:StringUriOverloadsCallSystemUriOverloads")]
-		private XmlStorageMapping(String elementName, Type targetType, Boolean associateTypeToElementName)
+		private XmlStorageMapping(String elementName, String elementNamespace, Type targetType, Boolean associateTypeToElementName)
 		{
 			// Both values feed Equals and GetHashCode and become serializer attributes, so null is
 			// rejected.
 			Assert.IsNotNull(elementName, "The value cannot be null");
 			Assert.IsNotNull(targetType, "The value cannot be null");
 			ElementName = elementName;
+			// The namespace may be null, which leaves the choice to the containing array.
+			ElementNamespace = elementNamespace;
 			TargetType = targetType;
 			AssociateTypeToElementName = associateTypeToElementName;
+		}
+
+		/// <summary>
+		/// Creates the attribute that describes this mapping to the serializer as an item of an array.
+		/// </summary>
+		/// <param name="isNullable">Determines if the serializer writes an element for items that are <see langword="null"/>.</param>
+		/// <returns>A new attribute with the element name and namespace of this mapping.</returns>
+		/// <remarks>
+		/// The attribute names the target type only if the type is associated to its element name.
+		/// The types of all other mappings share one element, so they have to be made known to the
+		/// serializer as extra types.
+		/// </remarks>
+		internal XmlArrayItemAttribute CreateArrayItemAttribute(Boolean isNullable)
+		{
+			return new XmlArrayItemAttribute
+			{
+				ElementName = ElementName,
+				Namespace = ElementNamespace,
+				Type = AssociateTypeToElementName ? TargetType : null,
+				IsNullable = isNullable
+			};
 		}
 
 		/// <summary>
@@ -88,9 +137,11 @@
 				return false;
 			}
 
-			// Two mappings are equal only when the element name, the target type and the binding
-			// flag all match; this drives Distinct and the serializer cache key.
-			return (objInstance.ElementName == ElementName) && (CompensateNullType(objInstance.TargetType) == CompensateNullType(TargetType)) &&
+			// Two mappings are equal only when the element name, its namespace, the target type and
+			// the binding flag all match; this drives Distinct and the serializer cache key. A null
+			// namespace differs from an empty one, because the serializer treats them differently.
+			return (objInstance.ElementName == ElementName) && (objInstance.ElementNamespace == ElementNamespace) &&
+				   (CompensateNullType(objInstance.TargetType) == CompensateNullType(TargetType)) &&
 				   (objInstance.AssociateTypeToElementName == AssociateTypeToElementName);
 		}
 
@@ -102,8 +153,10 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			// Uses the same three fields as Equals, so equal mappings hash alike.
-			return ElementName.GetHashCode() ^ CompensateNullType(TargetType).GetHashCode() ^ AssociateTypeToElementName.GetHashCode();
+			// Uses the same four fields as Equals, so equal mappings hash alike. A null namespace
+			// contributes nothing.
+			var namespaceHash = ElementNamespace == null ? 0 : ElementNamespace.GetHashCode();
+			return ElementName.GetHashCode() ^ namespaceHash ^ CompensateNullType(TargetType).GetHashCode() ^ AssociateTypeToElementName.GetHashCode();
 		}
 
 		private static Type CompensateNullType(Type type)
